When the restaurant's stove cannot be built, the log says only that the game has "no cooking station or no coal", so nobody can tell which is missing or at what point the lookup failed. The flame warning is just as vague. A vanilla cooking station without any slot is worse: building the stove throws instead of giving up cleanly.

The warnings should name exactly what is absent, and all of it when both the station and the coal are unusable. A station with no usable first slot should be treated as missing, leaving the restaurant untouched. New wording for these warnings is fine.

The stove is assembled from three vanilla sources, and each one can fail at several depths: the prefab can be absent from the table, the prefab can lack the expected component, or the component can lack the thing we want from it. The present code folds these cases together. Add tests originalStation == null || coal == null and logs one fixed sentence for either, while Fire tests for a Fireplace with an m_enabledObject and logs one fixed sentence when that fails.

That matters because these warnings are the main clue after a game update renames a prefab or moves a component. "No cooking station or no coal" leaves two suspects, and for the coal it hides three more: no smelter entry, no Smelter component on it, or an empty m_fuelItem. Each of those leads to a different fix, and the code is in a position to tell them apart.

The slot problem is a real hole, not only a matter of wording. The loop copies original[0].gameObject, and the comment beside it admits that the vanilla station must have at least one slot, yet the check at the top of Add looks only at the component and the coal. With an empty m_slots array the index throws. By the file's own header the CookingStation goes onto the root before the slots are built, so the exception leaves a half-made stove behind and travels on to whoever called Add.

The cure for that is to decide everything before the root is touched. I extend the existing check at the top of Add so that a null array, an empty array or a destroyed first slot all count as an unusable station. A try/catch around the loop would report the failure too, but it would still leave a component on the root that has to be removed again, and it would turn a plain precondition into something inferred from an exception.

For the wording I want one small method per source that returns what is wrong as a string, or null when nothing is. StationGap, CoalGap and FireGap each walk their source from the outside in, so the first thing that fails is the thing named. Add can then collect the station's and the coal's answers and report both. Returning early after the first would make someone repair the station only to discover on the next start that the coal is gone as well.

The coal needs a little more than the other two. Find keeps only the resulting ItemDrop, so by the time Add runs, the reason for a null is lost. I keep the smelter prefab in a static field next to the coal and let CoalGap look at it when the coal is null. Storing a ready-made reason string in Find is the other option, but then the text and the coal field could disagree. Asking the coal field first keeps the decision where it is today: a null coal always means no stove, and a present one never blocks it.

Take a table where piece_cookingstation is fine and smelter exists with a Smelter component whose m_fuelItem is empty. Today the log reads "the game has no cooking station or no coal, the restaurant has no stove", which casts doubt on a station that is perfectly good. With the new check StationGap returns null, CoalGap returns its last answer, and the line becomes "the restaurant has no stove: the Smelter component names no fuel item". If the cooking station prefab is missing too, both reasons appear in that one line, separated by a semicolon, station first.

Now take a station whose m_slots has length 0, with the coal present. Under the present condition neither operand is true, so Add goes on until original[0] raises an IndexOutOfRangeException. Under the new one the list of gaps holds a single entry, Add logs "the restaurant has no stove: piece_cookingstation has no first slot to copy" and returns with the root as it was. A station with one slot or more passes exactly as before, because only the first slot serves as the template.

The fire is different in that its absence does not stop the stove. It still burns without flames, and that outcome stays. Only the branch condition and the warning change: FireGap returns null precisely when the Fireplace and its m_enabledObject are both there, which is the same test as the current one, and otherwise its answer opens the warning. A missing pit gives "the game has no fire_pit prefab, the stove burns with no flames", where today the text speaks of a fire pit that has no fire.

One further edge lies in Find. If the table holds the smelter key with a null value, the present expression calls GetComponent on it and throws. Checking the stored prefab with a Unity null comparison makes that case the same as a missing key, and CoalGap describes it as a game with no smelter prefab. If Add ever ran before Find, the warning would blame absent prefabs, which is slightly misleading, but the header already states that Find must run first, so I leave that rule as it is.

Nothing changes for callers. Pieces calls Stove.Find(byName) and Stove.Add(root, root.layer), and both keep their signatures and still return nothing. The outward differences in behaviour are that a slotless station now gives a warning instead of an exception, that a null smelter entry no longer makes Find throw, and that the warnings read differently. The comments do have to follow: the header should mention the first slot and the cached smelter, and the note beside the slot copy should say that the check has already been made.

A test should pin the decisions more than the prose. An empty m_slots, and likewise a null first slot, must leave the root without a CookingStation and without throwing. A missing station together with missing coal must produce a single warning that holds both reasons. Each of the three coal failures must give its own text, and a complete set of prefabs must give no warning at all. These need Unity objects, so they probably have to run inside the game or an editor.

@@ -1,8 +1,9 @@
 /*
  * Builds a coal-fed cooking stove onto a restaurant object by copying settings from vanilla
  * prefabs, and adds a coal hatch and a seated-comfort bonus. Find must run first. It caches the
- * vanilla cooking station, the fire pit and the smelter's fuel item in static fields, and Add and
- * Fire then read them. Add gives up with a warning when the station or the coal is missing.
+ * vanilla cooking station, the fire pit, the smelter and its fuel item in static fields, and Add and
+ * Fire then read them. Add gives up when the station, its first slot or the coal is missing, with
+ * a warning that names what is absent.
  * Otherwise it puts a CookingStation on the root, builds four meat slots, a spawn point, two hover
  * boxes and a hidden fire object with its own heat box. RailStoveCoal adds fuel through the
  * station's RPC_AddFuel, and the Harmony postfix reads that same fuel to set comfort.
@@ -70,6 +71,8 @@
         private static GameObject vanillaStation;
         private static GameObject vanillaFire;
         private static ItemDrop coal;
+        /// <summary>The prefab the coal is taken from, kept to tell why there is no coal.</summary>
+        private static GameObject vanillaSmelter;
 
         /// <summary>
         /// Takes the prefab table keyed by name. TryGetValue leaves a field null for a missing
@@ -80,8 +83,9 @@
         {
             byName.TryGetValue("piece_cookingstation", out vanillaStation);
             byName.TryGetValue("fire_pit", out vanillaFire);
-            coal = byName.TryGetValue("smelter", out var smelter)
-                ? smelter.GetComponent<Smelter>()?.m_fuelItem
+            byName.TryGetValue("smelter", out vanillaSmelter);
+            coal = vanillaSmelter != null
+                ? vanillaSmelter.GetComponent<Smelter>()?.m_fuelItem
                 : null;
             RailPlugin.Log.LogInfo(
                 "stove from " + (vanillaStation != null ? vanillaStation.name : "no cooking station") +
@@ -89,15 +93,71 @@
                 ", its fuel " + (coal != null ? coal.name : "none"));
         }
 
+        /// <summary>What keeps the vanilla station from being copied, or null when nothing does.</summary>
+        private static string StationGap(CookingStation station)
+        {
+            if (vanillaStation == null)
+            {
+                return "the game has no piece_cookingstation prefab";
+            }
+
+            if (station == null)
+            {
+                return "piece_cookingstation has no CookingStation component";
+            }
+
+            var slots = station.m_slots;
+            return slots == null || slots.Length == 0 || slots[0] == null
+                ? "piece_cookingstation has no first slot to copy"
+                : null;
+        }
+
+        /// <summary>Why Find got no coal, or null when it did.</summary>
+        private static string CoalGap()
+        {
+            if (coal != null)
+            {
+                return null;
+            }
+
+            if (vanillaSmelter == null)
+            {
+                return "the game has no smelter prefab to take the coal from";
+            }
+
+            return vanillaSmelter.GetComponent<Smelter>() == null
+                ? "smelter has no Smelter component to take the coal from"
+                : "the Smelter component names no fuel item";
+        }
+
+        /// <summary>Why the fire pit has no flame to copy, or null when it has one.</summary>
+        private static string FireGap(Fireplace fireplace)
+        {
+            if (vanillaFire == null)
+            {
+                return "the game has no fire_pit prefab";
+            }
+
+            if (fireplace == null)
+            {
+                return "fire_pit has no Fireplace component";
+            }
+
+            return fireplace.m_enabledObject == null
+                ? "the Fireplace component of fire_pit has no m_enabledObject"
+                : null;
+        }
+
         /// <summary>Four meat places in two rows of two, the coal hatch below them.</summary>
         public static void Add(GameObject root, int layer)
         {
-            // Add needs both the vanilla CookingStation and the coal. Without either, no component
-            // is added and the root gets no stove.
+            // Add needs a vanilla CookingStation with a first slot, and the coal. Both are checked
+            // before the root is touched, so a root that gets no stove stays as it was.
             var originalStation = vanillaStation != null ? vanillaStation.GetComponent<CookingStation>() : null;
-            if (originalStation == null || coal == null)
-            {
-                RailPlugin.Log.LogWarning("the game has no cooking station or no coal, the restaurant has no stove");
+            var gaps = new[] { StationGap(originalStation), CoalGap() }.Where(gap => gap != null).ToList();
+            if (gaps.Count > 0)
+            {
+                RailPlugin.Log.LogWarning("the restaurant has no stove: " + string.Join("; ", gaps));
                 return;
             }
 
@@ -146,8 +206,8 @@
             {
                 foreach (var zSign in new[] { -1f, 1f })
                 {
-                    // Slot 0 of the vanilla station is the template, so the vanilla station must
-                    // have at least one slot. Instantiating with worldPositionStays false keeps
+                    // Slot 0 of the vanilla station is the template, and StationGap has already
+                    // made sure it is there. Instantiating with worldPositionStays false keeps
                     // local coordinates, which the next lines then set.
                     var bare = Object.Instantiate(original[0].gameObject, root.transform, false);
                     bare.name = $"stoveslot{copy}";
@@ -223,7 +283,8 @@
             fire.SetActive(false);
 
             var vanilla = vanillaFire != null ? vanillaFire.GetComponent<Fireplace>() : null;
-            if (vanilla != null && vanilla.m_enabledObject != null)
+            var fireGap = FireGap(vanilla);
+            if (fireGap == null)
             {
                 // The flame copy is set active under the inactive parent, so it shows as soon as
                 // the parent does.
@@ -251,7 +312,7 @@
             }
             else
             {
-                RailPlugin.Log.LogWarning("the vanilla fire pit has no fire, the stove burns with no flames");
+                RailPlugin.Log.LogWarning(fireGap + ", the stove burns with no flames");
             }
 
             // The fire object sits at the root's origin, so the heat box covers 2.3 by 2.7 by 3.6
